The group variable picker breaks on varlist.txt lines that are not exactly "number name type" with single spaces. A line without a type, such as "5 score", is listed, but choosing it throws out of the click handler. One blank or one-field line makes the sorted copy come out with only the clear entry. Doubled spaces make the name come out empty. The picker should list only lines that carry a name, and it should read the name the same way for sorting and for setting. A selection should never crash the form.

The first click of groupvar_btn reads the data set's varlist.txt line by line into save_list. It then copies every line into varlistBox and varlistBox1. To build the name-sorted copy for varlistBox2, it splits each line on a single space and swaps fields 0 and 1. It sorts those strings and swaps the fields back. On the second click, the "セット" branch does not use that split at all. It finds the name with two IndexOf calls, takes the text between the first and second space, and passes a length of pos to Substring.

These two ways of reading a line disagree, and both are fragile. Take a line like "5 score", which has a name but no type field. The sort handles it fine and the key is "score 5". In the set branch, pos is first 1 and save becomes "score". The second IndexOf then returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Nothing catches it in the click handler, so picking a perfectly usable variable crashes the form. The comment there already admits that fewer than two spaces make Substring throw.

The sorted copy fails differently. A blank line, or a line with only one field, makes Split(' ') return a single element, so col2[1] throws IndexOutOfRangeException. This happens in the first loop, before Array.Sort, inside the try. The bare catch swallows it. By then varlistBox and varlistBox1 already hold every line, but varlistBox2 holds nothing except the "[クリア]" entry appended after the catch. When the user switches to ABC order, only the clear entry is offered. The three lists are also no longer the same length, which the sort toggle elsewhere probably assumes they are.

Doubled spaces are a third case. For "3  age N", Split(' ') gives "3", "", "age", "N", so the sort key starts with an empty name. In the set branch, save becomes " age N", the second IndexOf returns 0, and fnam is the empty string. Choosing that entry silently clears groupvar. A leading space is wrong as well. The sort keys " 3 age N" on "3", and the set branch also returns "3" instead of "age".

What I want is one definition of "the name of a varlist line", used everywhere. I will add a small private static helper, varlist_name. It splits on spaces with StringSplitOptions.RemoveEmptyEntries and returns field 1, or null when the line has fewer than two fields. Runs of spaces and leading spaces then stop mattering, and a line with exactly two fields is as good as one with three. StringSplitOptions lives in System, which the file already imports.

The reading loop calls the helper and keeps only lines that have a name. A blank or one-field line cannot be sorted or set, so it is better left out of all three lists. Listing it would only offer a choice that does nothing. This also keeps varlistBox, varlistBox1 and varlistBox2 the same length, because each gets exactly the filtered lines plus the clear entry.

For the sort I considered keeping the swap-sort-swap approach and only switching it to RemoveEmptyEntries. The trouble is the swap back: it rebuilds each line from its fields with single spaces. A line read with doubled spaces would then appear in varlistBox2 with different text from varlistBox1. Instead, I build a parallel keys array using the same swapped layout, name first and then the other fields in order, and call Array.Sort(keys, save) with save holding the original lines. Array.Sort with two string arrays uses the same default, culture-sensitive comparer as the current Array.Sort(save). For single-spaced lines the keys are exactly the strings sorted today, so the order is unchanged, including ties on name being broken by field 0. The original lines travel with their keys, so no second swap is needed, and varlistBox2 shows lines exactly as read.

The old Count >= 1 guard can go. Sorting and iterating empty arrays are no-ops, and the filter guarantees every remaining line has a field 1, so col2[1] is always safe. I size the arrays from varlistBox1.Items.Count, which at that point equals the varlistBox count the old code used, because both were cleared and filled from the same save_list.

In the set branch, the two IndexOf and Substring steps become a call to varlist_name. If it returns null, groupvar is left as it is rather than throwing. With the filter in place that cannot happen for listed lines, but the handler should not depend on that. While I am there, I drop the duplicated assignment of line and the now-unused pos declaration. The "[クリア]" test stays first and still clears groupvar and breaks out of the loop.

Two comments become false and need to change. The comment above the catch says a line without field 1 is one of the swallowed failures and that items added before the failure stay. After the change, only read failures such as a missing file reach the catch. Those happen before anything is added, so all three lists end up holding just the clear entry. The summary on groupvar_btn_Click should also say that nameless lines are left out and that runs of spaces count as one separator. The comment in the set branch that explains pos and warns about Substring is replaced by one describing the field-1 rule.

Here are two examples. For a file with "3 age N" and "4 sex C", the current code lists both lines in all three boxes and sorts varlistBox2 to "3 age N", "4 sex C". Choosing "4 sex C" sets groupvar to "sex". The new code gives exactly the same lists and the same result. Now take a file with "5 score", an empty line, and "3  age N". The current code puts all three lines in varlistBox and varlistBox1, and varlistBox2 ends up with only "[クリア]". Choosing "5 score" throws, and choosing "3  age N" sets groupvar to "". The new code lists "5 score" and "3  age N" in varlistBox and varlistBox1. varlistBox2 gets "3  age N" then "5 score", sorted by the keys "age 3 N" and "score 5". Choosing them sets groupvar to "score" and "age" respectively.

Outside the group picker nothing moves. The value picker, the radio handlers and the generated SAS code are untouched, and the "[クリア]" and "セット" literals stay as they are. The only visible difference for well-formed files is none at all. For malformed files, lines without a name disappear from the picker instead of breaking it.

A test should pin down several things. After the first click on a varlist.txt containing a blank line, a one-field line, a two-field line and a double-spaced line, varlistBox1 and varlistBox2 should have the same count, and each should end with "[クリア]". varlistBox2 should be in name order with the double-spaced line's text preserved. Selecting the two-field line and clicking again should set groupvar to its name without an exception. Selecting the double-spaced line should give its name rather than an empty string.

@@ -126,8 +126,9 @@
         /// <summary>
         /// Same two-step pattern as the value picker, but the list comes from the data set's
         /// varlist.txt rather than a SAS run. Each line is expected as space-separated fields with
-        /// the variable name in field 1, as in "3 age N". varlistBox1 keeps file order and
-        /// varlistBox2 gets a copy sorted by name.
+        /// the variable name in field 1, as in "3 age N". Runs of spaces count as one separator,
+        /// and lines without a name field, such as blank lines, are left out of all three lists.
+        /// varlistBox1 keeps file order and varlistBox2 gets a copy sorted by name.
         /// </summary>
         private void groupvar_btn_Click(object sender, EventArgs e)
         {
@@ -151,7 +152,12 @@
                     {
                         while ((encod = sr.ReadLine()) != null)
                         {
-                            save_list.Add(encod);
+                            // A line with no name field cannot be sorted or set, so it is not
+                            // listed at all.
+                            if (varlist_name(encod) != null)
+                            {
+                                save_list.Add(encod);
+                            }
                         }
 
                     }
@@ -161,44 +167,31 @@
                         varlistBox.Items.Add(save_list[i]);
                         varlistBox1.Items.Add(save_list[i]);
                     }
-                    // save is sized before the clear entry is appended, so every slot holds a real
-                    // variable line.
-                    string[] save = new string[varlistBox.Items.Count];
-                    if (varlistBox.Items.Count >= 1)
-                    {
-
-                        for (int i = 0; i < varlistBox.Items.Count; i++)
+                    // save and keys are sized before the clear entry is appended, so every slot
+                    // holds a real variable line. Each key swaps fields 0 and 1 so the name comes
+                    // first: "3 age N" gives the key "age 3 N". The lines are sorted along with
+                    // their keys, so varlistBox2 shows them exactly as read.
+                    string[] save = new string[varlistBox1.Items.Count];
+                    string[] keys = new string[varlistBox1.Items.Count];
+                    for (int i = 0; i < varlistBox1.Items.Count; i++)
+                    {
+                        save[i] = varlistBox1.Items[i].ToString();
+                        string[] col2 = save[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        keys[i] = col2[1];
+                        for (int j = 0; j < col2.Length; j++)
                         {
-                            // Swapping fields 0 and 1 puts the name first so the sort orders by
-                            // name: "3 age N" becomes "age 3 N".
-                            string[] col2 = varlistBox1.Items[i].ToString().Split(' ');
-                            save[i] = col2[1];
-                            for (int j = 0; j < col2.Length; j++)
+                            if (j != 1)
                             {
-                                if (j != 1)
-                                {
-                                    save[i] = save[i] + " " + col2[j];
-                                }
+                                keys[i] = keys[i] + " " + col2[j];
                             }
                         }
-                        // This uses the default, culture-sensitive string comparison. Entries with
-                        // the same name are then ordered by the original field 0.
-                        Array.Sort(save);
-                        for (int i = 0; i < varlistBox.Items.Count; i++)
-                        {
-                            // Swapping fields 0 and 1 a second time restores the original layout,
-                            // so "age 3 N" returns to "3 age N".
-                            string[] col2 = save[i].Split(' ');
-                            save[i] = col2[1];
-                            for (int j = 0; j < col2.Length; j++)
-                            {
-                                if (j != 1)
-                                {
-                                    save[i] = save[i] + " " + col2[j];
-                                }
-                            }
-                            varlistBox2.Items.Add(save[i]);
-                        }
+                    }
+                    // This uses the default, culture-sensitive string comparison. Entries with
+                    // the same name are then ordered by the original field 0.
+                    Array.Sort(keys, save);
+                    for (int i = 0; i < save.Length; i++)
+                    {
+                        varlistBox2.Items.Add(save[i]);
                     }
 
                 }
@@ -206,9 +199,9 @@
                 catch
                 {
                 }
-                // Any read or parse failure, such as a missing file or a line without field 1, is
-                // swallowed. Items added before the failure stay, and the clear entry is still
-                // appended, so the list is never empty.
+                // Any read failure, such as a missing file, is swallowed and leaves the three lists
+                // empty. Lines without field 1 were already left out, so parsing cannot fail here.
+                // The clear entry is still appended, so the list is never empty.
                 varlistBox.Items.Add("[クリア]");
                 varlistBox1.Items.Add("[クリア]");
                 varlistBox2.Items.Add("[クリア]");
@@ -219,27 +212,25 @@
             }
             else if (groupvar_btn.Text == "セット")
             {
-                int pos;
                 string line;
                 string fnam;
                 for (int i = 0; i < varlistBox.SelectedItems.Count; i++)
                 {
                     line = varlistBox.SelectedItems[i].ToString();
-                    line = varlistBox.SelectedItems[i].ToString();
 
                     if (line == "[クリア]")
                     {
                         groupvar.Text = "";
                         break;
                     }
-                    // The name is the text between the first and second space. For "3 age N", pos
-                    // is 1, save is "age N", and fnam is "age". An entry with fewer than two
-                    // spaces makes Substring throw.
-                    pos = line.IndexOf(" ");
-                    string save = line.Substring(pos + 1);
-                    pos = save.IndexOf(" ");
-                    fnam = save.Substring(0, pos);
-                    groupvar.Text = fnam;
+                    // The name is field 1 of the line, read the same way as for sorting, so
+                    // "3 age N" and "3 age" both give "age". An entry without field 1 leaves
+                    // groupvar as it is.
+                    fnam = varlist_name(line);
+                    if (fnam != null)
+                    {
+                        groupvar.Text = fnam;
+                    }
                 }
                 groupvar_btn.Text = "...";
                 varlistBox.Visible = false;
@@ -255,6 +246,25 @@
                 hissu_chk();
                 sort_btn.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns field 1 of a varlist.txt line, the variable name, or null when the line has
+        /// fewer than two fields. Runs of spaces count as one separator, so "3  age N" gives
+        /// "age" just as "3 age N" does.
+        /// </summary>
+        private static string varlist_name(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            string[] col = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (col.Length < 2)
+            {
+                return null;
+            }
+            return col[1];
         }
 
         /// <summary>
